A Move transition can only be described in absolute local positions. To slide an element in and have it land where it was laid out, someone has to copy its layout coordinates into the transition by hand and repeat that whenever the layout changes. A zero in the end position also drags the element to coordinate zero on that axis. We want an opt-in way to give both ends of a move, screen-border ones included, as offsets from where the element was placed. Repeated plays must not drift, and code that repositions an element must be able to make the new place count. Existing transitions must behave as they do today.

Play hands the Move tween a vector built directly from PositionTo.x and PositionTo.y, keeping only the target's current z. The end of a move is therefore always an absolute local position, and the comment beside it says that zero is a literal coordinate there. The start goes through GetPosition, where a zero component means keeping the current coordinate and anything else replaces it. Neither end can say "relative to where this element sits", and that is the most common thing to want from a GUI slide.

Take an element placed at (3, 2) that should drop in from the top on a 1920x1080 screen. The border offset is (0, 10), so GetPosition keeps x and starts it at (3, 10). To land it back in place, PositionTo has to be typed as (3, 2), a second copy of the layout. Leaving PositionTo at (0, 0) sends the element to the local origin. For an exit, PositionTo (0, 10) takes it to (0, 10), which is a diagonal slide instead of a straight one.

Making zero in PositionTo mean "keep", as it does for the start, would straighten that exit but would not be enough. It would still leave the landing problem: once the element has been put at its start, the current coordinate is the displaced one, so keeping it lands nowhere useful. It would also make an intentional zero impossible to express and would alter transitions already configured with one. What is missing is a remembered reference point, so I want a separate mode built around one.

The mode is a public bool, RelativeMove, next to the other serialized options. Its default is false, which is also what a transition saved before the field existed should load with, so nobody has to touch existing data. With it off, GetPosition falls through to the same zero handling as before, and GetEndPosition returns the same vector that Play builds today.

With it on, both ends go through GetOffsetPosition, which adds the given offset to the placed position. The element at (3, 2) then starts at (3, 12) when entering from the top, and PositionTo (0, 0) brings it back to (3, 2). An exit with PositionTo (0, 10) ends at (3, 12), straight up. Zero is simply a zero offset here, so the two different readings of zero do not arise in this mode. Two elements placed at heights 2 and -1 start at 12 and 9 and keep their spacing, whereas today both start at 10.

The reference has to be taken once and kept. If I read localPosition afresh on each call, Play would add PositionTo to an element already moved to its start, and every replay would shift it further. So the first relative lookup stores the position, and later ones reuse it. The offsets themselves stay untouched in PositioFrom and PositionTo; writing the sum back into those public fields would make a second run add the placement twice.

Storing the Transform alongside the position, instead of a plain "taken" flag, covers ObjectTransform being reassigned: when the two differ, the placement is taken again from the new target. Both private fields are marked NonSerialized because they are run-time state and have no business in saved data. The z component is still read from the target at the time of the call, so a relative move leaves depth alone just as the absolute one does.

A remembered position can go stale. If code lays the element out somewhere else, or if another animation has already displaced it before this transition first looks, the stored reference is not the one wanted. I can't detect that reliably from inside one transition, so TakePlacement is public: calling it while the element is where it belongs makes that position count from then on. Several relative transitions sharing one target each hold their own reference, so they should all take it before any of them moves the target.

Callers need nothing new. ViewAnimator creates instances with the parameterless constructor, waits for Delay, and attaches its completion handler to what Play returns; a Move still returns the tween from Go.to. A relative transition that is played without being put in its start state first also works, because GetEndPosition takes the placement itself if none is stored.

Tests should pin the values above: (3, 12) and (3, 2) for a relative entry from the top, and the same two values on a second run. They should also check that with RelativeMove off the start is (3, 10) and PositionTo (0, 10) still ends at x 0. Two more cases matter: moving the target and calling TakePlacement shifts both ends accordingly, and assigning a different ObjectTransform takes a fresh placement without any call.

@@ -3,7 +3,8 @@
  * sprite fade or text fade. SetInitParams puts the target in its start state, and IsHaveTarget
  * reports whether the reference that Type needs is set. Play kills tweens already running on that
  * target and starts a Go tween to the end state. It returns the tween so a caller can attach a
- * completion handler.
+ * completion handler. With RelativeMove, a Move works in offsets from where the target was placed
+ * instead of in absolute local positions.
  */
 using Assets.Scripts.Gui.Services.Transitions;
 using System;
@@ -32,6 +33,16 @@
 		public Directions DirectionsType;
 		public bool FromScreenBorder;
 		public bool ToScreenBorder;
+		// When set, a Move reads PositioFrom and PositionTo, border offsets included, as offsets
+		// from the placed position of the target, e.g. PositionTo (0, 0) ends where it was placed.
+		public bool RelativeMove;
+
+		// The placed position and the target it was taken from. It is kept between plays, so
+		// repeated relative moves do not add up.
+		[NonSerialized]
+		private Vector3 placedPosition;
+		[NonSerialized]
+		private Transform placedTransform;
 
 		public void Start()
 		{
@@ -84,10 +95,8 @@
 			{
 				case AnimationType.Move:
 					Go.killAllTweensWithTarget(ObjectTransform);
-					// Only x and y come from PositionTo, and z is kept. Unlike the start position,
-					// zero here is a literal coordinate, so PositionTo (0, 10) moves x to 0.
 					return Go.to(ObjectTransform,
-								Duration, new GoTweenConfig().localPosition(new Vector3(PositionTo.x, PositionTo.y, ObjectTransform.localPosition.z))
+								Duration, new GoTweenConfig().localPosition(GetEndPosition())
 								.setEaseType(Transition));
 				case AnimationType.Scale:
 					Go.killAllTweensWithTarget(ObjectTransform);
@@ -113,8 +122,44 @@
 			return null;
 		}
 
+		// Makes the current local position of the target the one that relative moves start from.
+		// The first relative move does this itself. Call it after placing the target elsewhere.
+		public void TakePlacement()
+		{
+			placedTransform = ObjectTransform;
+			placedPosition = ObjectTransform.localPosition;
+		}
+
+		private Vector3 GetOffsetPosition(Vector2 offset)
+		{
+			// Also true when ObjectTransform was changed to another target since the last move.
+			if (placedTransform != ObjectTransform)
+			{
+				TakePlacement();
+			}
+
+			return new Vector3(placedPosition.x + offset.x, placedPosition.y + offset.y, ObjectTransform.localPosition.z);
+		}
+
+		private Vector3 GetEndPosition()
+		{
+			if (RelativeMove)
+			{
+				return GetOffsetPosition(PositionTo);
+			}
+
+			// Only x and y come from PositionTo, and z is kept. Unlike the start position,
+			// zero here is a literal coordinate, so PositionTo (0, 10) moves x to 0.
+			return new Vector3(PositionTo.x, PositionTo.y, ObjectTransform.localPosition.z);
+		}
+
 		private Vector3 GetPosition(Vector2 pos)
 		{
+			if (RelativeMove)
+			{
+				return GetOffsetPosition(pos);
+			}
+
 			float x, y, z;
 			// Zero means "keep the current local position", e.g. PositioFrom (0, 5) keeps x and
 			// sets y to 5.
@@ -128,7 +173,8 @@
 		private void InitMovePosition()
 		{
 			// Border offsets are the screen size divided by 100 with integer division. A 1920x1080
-			// screen gives 19 and 10, so Top sets PositioFrom to (0, 10).
+			// screen gives 19 and 10, so Top sets PositioFrom to (0, 10). With RelativeMove that is
+			// added to the placed position, so a target placed at (3, 2) starts at (3, 12).
 			int xScreenPoints = Screen.width / 100;
 			int yScreenPoints = Screen.height / 100;
 
